The line selection screen can only be worked with the mouse. A line goes to the next screen only by double-clicking it. After typing a keyword in the search box, there is no key that moves into the filtered list. The screen also never puts keyboard focus on the line that is already selected. Users who filter by tag and then pick a line have to reach for the mouse every time.

Please add basic keyboard operation:
- Enter on a selected line should act exactly like a double click.
- Down from the search box should land on a line the filter still shows.
- Up from the top line should return to the search box.

Today the only way to act on a line is HandleDoubleClick. It casts the DataContext to LineSelectionViewModel, executes NextScreenCommand and then raises a Click on Button_Next. The comment there notes that the command therefore runs twice, which matches the drawing screen. Nothing in the control looks at key presses at all. The search box, mSearchTextBox, feeds Search. Search sets the default view's Filter on vm.LineCollection, and from there on the filtered list is only reachable by clicking. LineSelectionViewLoaded calls this.Focus() on the whole panel. So even when a line is already selected and scrolled into view by ListView_LineList_Loaded, the keyboard has nothing useful to drive.

The Enter behaviour has to be the same as a double click, including the double trip through the command and Button_Next. Users should not get two different results depending on how they pick a line. Duplicating the three lines would invite them to drift apart. I move the body of HandleDoubleClick into a private GoToNextScreen, and HandleDoubleClick just calls it. HandleDoubleClick keeps its protected signature, since the XAML probably wires it by name. Its observable effect does not change.

For the keys I override OnPreviewKeyDown on the UserControl instead of hooking KeyDown handlers in XAML or in the constructor. The constructor swallows InitializeComponent failures, so attaching handlers there after a failed load would need more care. An override needs no markup change. I use the preview (tunnelling) phase on purpose. A TextBox probably consumes the Down arrow itself to move the caret, so a bubbling handler at this level would never see Down pressed in the search box. The price of previewing is that I see every key before the children do. So each branch acts only when focus is where it should be, and it sets e.Handled only when it actually does something. Every other key passes through untouched. I also call the base first and bail out if something already handled the event.

Enter acts only when ListView_LineList.IsKeyboardFocusWithin is true, a SelectedItem exists, and the DataContext really is a LineSelectionViewModel. The focus check matters. The search box most likely treats Enter as "run the search", and that must keep working. An Enter pressed there never reaches GoToNextScreen. The DataContext check is there because GoToNextScreen does a hard cast, and the keyboard can reach it in states a double click on an item cannot.

Down in the search box goes through FocusLineList. The key point is that the filter decides what is visible. ListView_LineList.Items is the ItemCollection over the default view of its source, so it already reflects the Filter that Search installed. Items.Count and Items[0] therefore mean "lines the user can see". I could read the ICollectionView from CollectionViewSource.GetDefaultView as Search does. That would duplicate the DataContext lookup, and moving the view's current item could disturb currency that the list may be synchronised with. Reading Items avoids both.

Within FocusLineList, if the current selection is still shown, it is kept. If there is no selection, or the filter hid it, the first shown line becomes the selection. Take a list with three lines where the user selected the third. The user then types a keyword that leaves only the first two shown. Today, pressing Down in the search box does nothing useful and the selection is whatever the filter left behind. With the change, the first of the two shown lines is selected and focused. If the keyword leaves nothing shown, Items.Count is 0. FocusLineList then returns false, the key is not marked handled, and the text box behaves as it does today.

Setting ListView_LineList.SelectedItem is the same thing a click does. If SelectedItem is bound to the view model, which is probably the case since NextScreenCommand needs to know the line, the view model sees the change the usual way. I do not touch the view model directly.

Focusing the list itself is not enough for arrow keys and Enter to feel right. The focused element should be the item container, or keyboard navigation starts from the top. FocusLine scrolls the item into view and calls UpdateLayout so the container is generated under virtualisation. It then asks ItemContainerGenerator.ContainerFromItem for the ListViewItem and focuses it. If no container comes back, it falls back to focusing ListView_LineList. A failed container lookup then still leaves the keyboard inside the list.

Up returns to the search box only when focus is in the list and SelectedIndex is 0. SelectedIndex is an index into the same filtered Items, so 0 means the top visible line, not the first line of the full collection. Anywhere else, Up is left alone and the ListView moves the selection up as normal. One edge case: if the user focuses an item with Ctrl-arrows without selecting it, the selected index and the focused item can differ. Then Up on the top item may not jump, or may jump from a lower one. With the list's ordinary single selection this does not arise, and I accept it rather than track focus separately.

On load, LineSelectionViewLoaded focuses the selected line through FocusLine when there is one, so Enter works at once on a returning visit. Without a selection it keeps calling this.Focus() exactly as before. The method's summary and inline comment both described only panel focus, so I rewrite them. I also add a sentence to the class summary so the keyboard behaviour is documented where a reader first looks. ListView_LineList_Loaded still scrolls the selection into view. The two are compatible, because FocusLine also scrolls into view, so the order of the two Loaded events does not matter.

Everything used is already available. Key and KeyEventArgs come from System.Windows.Input, and the keyboard focus properties from System.Windows. ListViewItem comes from System.Windows.Controls. Both namespaces are imported, so no import changes. Nothing public is renamed. The data-context-changed handler and Search are left exactly as they are. Clearing the filter on a drawing change still happens there, and FocusLineList simply works on whatever Items holds at the time.

A test, in a UI test harness with a view model holding a few lines, should check several things. First, Enter with a selected line in focus executes NextScreenCommand just as the double click does. Second, Enter while the search box has focus does not. Third, Down from the search box after a filter that hides the selected line selects and focuses the first shown line. Fourth, Down when the filter shows nothing leaves focus in the search box. Fifth, Up on index 0 returns focus to mSearchTextBox while Up on index 1 only moves the selection. Finally, loading the screen with a preselected line leaves keyboard focus on that line's container.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Implement LineSelection Environment screen.
+    /// Besides the mouse, the screen can be worked with the keyboard: Enter on a line moves on
+    /// like a double click, Down leaves the search box for the list and Up on the top line returns.
     /// </summary>
     public partial class ESW_LineSelection : UserControl
     {
@@ -40,6 +42,54 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void HandleDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            GoToNextScreen();
+        }
+
+        /// <summary>
+        /// Keyboard handling for the screen. Keys are only taken when focus is where they apply,
+        /// so the search box and the list keep their own handling otherwise.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            bool inList = ListView_LineList.IsKeyboardFocusWithin;
+            bool inSearch = mSearchTextBox.IsKeyboardFocusWithin;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter on a line does what a double click does.
+                    if (inList && ListView_LineList.SelectedItem != null && this.DataContext is LineSelectionViewModel)
+                    {
+                        e.Handled = true;
+                        GoToNextScreen();
+                    }
+                    break;
+                case Key.Down:
+                    // Leaves the search box for a line that the filter still shows.
+                    if (inSearch && FocusLineList())
+                        e.Handled = true;
+                    break;
+                case Key.Up:
+                    // Going up from the top line returns to the search box.
+                    if (inList && ListView_LineList.SelectedIndex == 0)
+                    {
+                        e.Handled = true;
+                        mSearchTextBox.Focus();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next screen with the selected line.
+        /// Shared by the double click and the Enter key.
+        /// </summary>
+        private void GoToNextScreen()
         {
             // As on the drawing screen, the command runs here and again through the Click raised
             // on Button_Next.
@@ -84,6 +134,42 @@
                     view.Filter = null;
                 else view.Filter = o => { return SearchText.satisfySearch(((LineInfoViewModel)o).LineTag); };
             }
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on a line in the list. The selected line is kept when the filter
+        /// still shows it; otherwise the first shown line is selected.
+        /// </summary>
+        /// <returns>false when the list shows no line</returns>
+        private bool FocusLineList()
+        {
+            // Items follows the filter set by Search, so only shown lines are considered.
+            if (ListView_LineList.Items.Count == 0)
+                return false;
+
+            object item = ListView_LineList.SelectedItem;
+            if (item == null || !ListView_LineList.Items.Contains(item))
+            {
+                item = ListView_LineList.Items[0];
+                ListView_LineList.SelectedItem = item;
+            }
+            FocusLine(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the line and focuses its container, falling back to the list itself.
+        /// </summary>
+        /// <param name="item">A line shown in the list</param>
+        private void FocusLine(object item)
+        {
+            ListView_LineList.ScrollIntoView(item);
+            ListView_LineList.UpdateLayout();
+            ListViewItem container = ListView_LineList.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+            if (container != null)
+                container.Focus();
+            else
+                ListView_LineList.Focus();
         }
 
         /// <summary>
@@ -116,14 +202,18 @@
         }
 
         /// <summary>
-        /// Set focus to the panel.
+        /// Set focus to the selected line, or to the panel when no line is selected.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void LineSelectionViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Gives keyboard focus to the panel once it is loaded.
-            this.Focus();
+            // Gives keyboard focus to the selected line once loaded, so Enter and the arrow keys
+            // work at once; without a selected line the panel takes the focus as before.
+            if (ListView_LineList.SelectedItem != null)
+                FocusLine(ListView_LineList.SelectedItem);
+            else
+                this.Focus();
         }
     }
 }
